The XML of a rich text container can be assigned but not read back. Code that wants the plain markup must take the compressed bytes and decompress them itself. Make the XML readable from the container too, without parsing already stored XML, and give null when nothing is set.

Xml has only a set accessor: it clears m_weakValue and keeps the compressed form of the string in m_value. The text is therefore held, but a caller who wants it back has no direct way to get it. The notes code already assigns and reads CompressedXml on these containers, so the bytes are reachable, but turning them into text means repeating the decompression that the Elements getter performs for its own parsing.

I want a get accessor on the same property rather than a separate method, because Xml is already the name for this form of the data. It has to deal with what m_value can hold. Null gives null, matching Elements. A parsed collection goes through WriteRichTextToXml on the serializer, which probably returns the string directly; that is worth confirming when it compiles. Otherwise m_value is the compressed bytes, and I decompress them and read to the end. Going through Elements and serializing again would be simpler, but it would parse for nothing and could change the formatting of what was stored.

Both getters then need a decompressing reader over the bytes, so I move that construction into one private helper used by both. The reader is created with Ownership.None, and today a using statement disposes the MemoryStream. In the helper nobody disposes it, which is harmless for a read-only stream over an array already in memory, and I say so in a comment. Parsing in Elements otherwise keeps its settings and its weak reference.

For example, after assigning "<Run Text='a' />", reading Xml does not compile today; with the getter it returns that same string, single quotes included, as long as compression round-trips. A new container gives null. Tests should pin down both, plus a container whose Elements were assigned, where the result is the serializer's own formatting and should parse back to equivalent elements. The setter stays as it is, so existing assignments behave as before.

@@ -30,10 +30,9 @@
 					return elements;
 
 				// reconstitute the rich text and return it (which lets it disappear at any time)
-				using (var stream = new global::System.IO.MemoryStream((byte[]) m_value, false))
-					using (global::System.IO.TextReader xmlReader = global::Sytato.Utility.StringUtility.CreateDecompressingTextReader(stream, global::Sytato.Utility.Ownership.None))
-						using (var xmlTextReader = global::System.Xml.XmlReader.Create(xmlReader, RichTextSerializer.DefaultXmlReaderSettings))
-							elements = GetSerializerCore().ReadRichTextFromXmlFragment(xmlTextReader);
+				using (global::System.IO.TextReader xmlReader = CreateXmlTextReader((byte[]) m_value))
+					using (var xmlTextReader = global::System.Xml.XmlReader.Create(xmlReader, RichTextSerializer.DefaultXmlReaderSettings))
+						elements = GetSerializerCore().ReadRichTextFromXmlFragment(xmlTextReader);
 
 				// Each rebuild replaces the weak reference, so callers holding an older collection
 				// keep a separate copy from later callers.
@@ -85,11 +84,24 @@
 		}
 
 		/// <summary>
-		/// Sets Elements from XML. The formatting of the XML doesn't matter; the real purpose
-		/// is to store a compressed form of the rich text.
+		/// Gets the XML of the elements, or sets Elements from XML. The formatting of the XML
+		/// doesn't matter; the real purpose is to store a compressed form of the rich text.
 		/// </summary>
 		public string Xml
 		{
+			get
+			{
+				if (m_value == null)
+					return null;
+
+				var elements = m_value as global::System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement>;
+				if (elements != null)
+					return GetSerializerCore().WriteRichTextToXml(elements);
+
+				// Stored XML is returned as it was set, without parsing it.
+				using (global::System.IO.TextReader xmlReader = CreateXmlTextReader((byte[]) m_value))
+					return xmlReader.ReadToEnd();
+			}
 			set
 			{
 				// Clearing the weak reference first keeps a getter from returning elements parsed
@@ -109,6 +121,12 @@
 		{
 		}
 
+		// The memory stream holds nothing that needs disposing, so only the reader is disposed.
+		private static global::System.IO.TextReader CreateXmlTextReader(byte[] compressedXml)
+		{
+			return global::Sytato.Utility.StringUtility.CreateDecompressingTextReader(new global::System.IO.MemoryStream(compressedXml, false), global::Sytato.Utility.Ownership.None);
+		}
+
 		private object m_value;
 		private global::System.WeakReference m_weakValue;
 	}
